Release types in the XML config are matched inconsistently. A release written as type="QA" is treated as qa when steps look up their release, but the version check does not count it as a qa release. A live machine running that version can therefore be given the QA release, and a QA machine finds no release at all. Custom SQL has a similar problem: it is found only when its releasetype is written in lowercase. Release types should match in any letter case wherever the config is searched by type, so that a differently cased type can never route a machine to the wrong release.

The config is searched by release type in three places, and they disagree about letter case. getRelease compares the type attribute with string.Equals and OrdinalIgnoreCase, so "QA" and "qa" are the same type there. checkVersion decides whether a release is a qa release with a plain (string)r.Attribute("type") == "qa", which is case-sensitive. runCustomSQLFromXML compares the releasetype attribute exactly against releaseType.ToLower(), so it effectively requires the attribute to be written in lowercase.

The checkVersion mismatch is the dangerous one, because it chooses which release a machine runs. Take a config holding a release type="QA" version="5.2" followed by a release type="live" version="5.2". For checkVersion("5.2", Config, false), the QA release is tested first: "QA" == "qa" is false, and false == QA (false) is true, so the QA release is picked and Item1 is "QA". A live machine then downloads and applies the QA release, and every later getRelease lookup happily finds it, because that lookup ignores case. With QA true the same config gives no match at all. The QA release fails the test because false == true is false, and the live release fails too, so Item1 is "" and the QA machine logs "No release for version 5.2, no update to run".

runCustomSQLFromXML has a quieter version of the same problem. If checkVersion returns "Live" and the customsql entry says releasetype="Live", the filter compares "Live" with "live", matches nothing, and returns the failed "No custom SQL of that name for Live" entry, marked ReturnToDash. The author plainly intended releasetype to track the release's type, but the result depends on how each attribute happens to be cased.

I want one rule for type matching in the whole class, defined once. I will add a small private helper next to getRelease that compares two type strings with OrdinalIgnoreCase, and route all three comparisons through it. getRelease keeps exactly its present behaviour, since it already uses that comparison. checkVersion asks whether the type is the same type as "qa". runCustomSQLFromXML asks whether releasetype is the same type as releaseType. A shared helper is better than copying the string.Equals call into each place, because the next lookup by type will then pick up the same rule.

I considered an alternative: normalising the type to lowercase in checkVersion's Item1 and leaving the comparisons alone. That would not fix checkVersion's own qa test, which reads the raw attribute, and it would change the value callers receive and log. I also considered lowercasing both sides everywhere with ToLower, as runCustomSQLFromXML does today. That throws when the type is null, which happens when a release has no type attribute and checkVersion returns that null. OrdinalIgnoreCase handles null without throwing.

The null behaviour needs care. string.Equals(null, null, OrdinalIgnoreCase) is true, and null against any string is false. For getRelease nothing changes. In checkVersion a release with no type still compares unequal to "qa", so it still counts as non-qa and still qualifies when QA is false, as the comment promises. In runCustomSQLFromXML a sql element without releasetype still never matches a typed release, just as today. For a release with no type, where releaseType.ToLower() currently throws a NullReferenceException out of the step, the new comparison does not throw. It matches only sql elements that also lack a releasetype, and otherwise logs the usual failed entry. I will not coalesce nulls to "", because then the "" that checkVersion returns when no release is found would start matching typeless releases in getRelease, and a machine with no update would suddenly act on one.

Under the new lines the example behaves correctly. With QA false, sameReleaseType("QA", "qa") is true, true == false is false, so the QA release is skipped and the live release is picked with Item1 "live". With QA true the QA release is picked and Item1 is "QA". getRelease finds it, and updateProgram still lowercases the type to build its download address, so that path is unaffected. A customsql entry with releasetype="Live" now serves a release typed "live" or "LIVE" alike.

Some things stay as they are. Version matching remains exact and case-sensitive. File groups in releaseFiles remain exact, as their comment states, because groups are a separate naming scheme and the comment documents that choice. Item1 of checkVersion is still the attribute text as written, and the log messages keep their wording.

The comments have to follow the code. The checkVersion comment will say that qa is recognised in any letter case, and its example will skip type="QA". The getRelease comment will point at the shared rule. The runCustomSQLFromXML comment will drop "lowercased releaseType". The header comment will state the rule once for the whole class.

Tests should pin down several cases. A config with type="QA" before type="live" at the same version must yield "live" with QA false and "QA" with QA true. A release with no type must still be chosen with QA false. runCustomSQLFromXML with releaseType "Live" must find an entry marked releasetype="live", although that test needs a database or a failing connection, and asserting that the entry is not the "No custom SQL" failure is enough.

@@ -6,8 +6,10 @@
  * value the caller uses next, so callers can merge results with AddRange and then look for failed
  * entries. All release-specific data comes from the XDocument that readXMLconfig loads. Steps find
  * their release in it through getRelease and releaseFiles, keyed by the type that checkVersion
- * returns, so readXMLconfig and checkVersion come first. Most steps catch their exceptions and
- * turn them into entries with Success false instead of throwing.
+ * returns, so readXMLconfig and checkVersion come first. A release type is matched without regard
+ * to letter case wherever the config is searched by type, so "QA" and "qa" name the same type.
+ * Most steps catch their exceptions and turn them into entries with Success false instead of
+ * throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -132,12 +134,20 @@
             }
         }
 
+        // Release types such as live and qa are compared case-insensitively everywhere the config
+        // is searched by type, so type="QA" in the XML is the same type as "qa" in code. A null
+        // matches only a null, so a release without a type is found only by a null type.
+        private static bool sameReleaseType(string type, string releaseType)
+        {
+            return string.Equals(type, releaseType, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static XElement getRelease(XDocument Config, string releaseType)
         {
-            // The type is compared case-insensitively, so "QA" matches type="qa". When nothing
-            // matches, the method returns an empty detached release element, so callers calling
-            // Elements on it get an empty sequence instead of a null reference.
-            return Config.Descendants("release").FirstOrDefault(r => string.Equals((string)r.Attribute("type"), releaseType, StringComparison.OrdinalIgnoreCase)) ?? new XElement("release");
+            // The type is compared through sameReleaseType, so "QA" matches type="qa". When
+            // nothing matches, the method returns an empty detached release element, so callers
+            // calling Elements on it get an empty sequence instead of a null reference.
+            return Config.Descendants("release").FirstOrDefault(r => sameReleaseType((string)r.Attribute("type"), releaseType)) ?? new XElement("release");
         }
 
         // The release's files of one group ("" for those without a group).
@@ -272,11 +282,12 @@
 
         public static Tuple<string, LoggingObjCollection> checkVersion(string version, XDocument Config, bool QA)
         {
-            // The version must match exactly, and the release's qa status must equal QA. With QA
-            // true only type="qa" qualifies. With QA false any other type qualifies, including a
-            // missing one. For example, version 5.2 with QA false picks type="live" version="5.2"
-            // and skips type="qa" version="5.2".
-            XElement release = Config.Descendants("release").FirstOrDefault(r => (string)r.Attribute("version") == version && ((string)r.Attribute("type") == "qa") == QA);
+            // The version must match exactly, and the release's qa status must equal QA. The type
+            // counts as qa in any letter case, so type="QA" and type="Qa" are qa releases too. With
+            // QA true only such a type qualifies. With QA false any other type qualifies,
+            // including a missing one. For example, version 5.2 with QA false picks type="live"
+            // version="5.2" and skips type="QA" version="5.2".
+            XElement release = Config.Descendants("release").FirstOrDefault(r => (string)r.Attribute("version") == version && sameReleaseType((string)r.Attribute("type"), "qa") == QA);
             string releaseType = release == null ? "" : (string)release.Attribute("type");
             // The entry has Success true even when no release is found. The only sign of that case
             // is an empty Item1.
@@ -593,10 +604,11 @@
         public static LoggingObjCollection runCustomSQLFromXML(XDocument Config, string releaseType, string name, int clinSysID)
         {
             LoggingObjCollection col = new LoggingObjCollection();
-            // Takes every sql element under any customsql whose releasetype equals the lowercased
-            // releaseType and whose name matches. Item1 of each run is dropped, so a statement
-            // that fails only adds the fallback entry.
-            foreach (XElement sql in Config.Descendants("customsql").Elements("sql").Where(s => (string)s.Attribute("releasetype") == releaseType.ToLower() && (string)s.Attribute("name") == name))
+            // Takes every sql element under any customsql whose releasetype names the same type as
+            // releaseType in any letter case and whose name matches. A releasetype of "Live" thus
+            // serves a "live" release as well as a "LIVE" one. Item1 of each run is dropped, so a
+            // statement that fails only adds the fallback entry.
+            foreach (XElement sql in Config.Descendants("customsql").Elements("sql").Where(s => sameReleaseType((string)s.Attribute("releasetype"), releaseType) && (string)s.Attribute("name") == name))
             {
                 col.AddRange(runPostGresSQLcmdWithResult(sql.Value, name, clinSysID).Item2);
             }
